Each display string of a call history entry is assembled in more than one place. The caller name with its SIP suffix is composed once in the constructor and again when the linked contact is renamed. The call type and date line is formatted once in the constructor and again in the language refresh. The three duration parts repeat the same check-and-append pattern. Each display string should have a single definition, so a future change to its format cannot leave two copies disagreeing. The text shown for any entry must stay exactly as it is today.

Today the constructor builds HistoryCallName as CallerName plus " (SipName)" when SipName is not blank. ChangeHistoryName repeats the same expression with newName in place of CallerName. The constructor also calls UpdateLocalization and then writes TypeAndTimeSpanFromCreation as "{Type}, {local time in G}". UpdateTimeSpan does exactly those two steps again. So the date line has two copies, and the parenthesised SIP suffix has two copies. If either format changes later, say a different date pattern or a different way of showing the SIP name, it has to change in two places at once. A missed copy would make an entry look different right after loading than after a language switch or a contact rename.

The simplest fix for the date line is for the constructor to call UpdateTimeSpan itself. UpdateTimeSpan already does precisely what the constructor does, in the same order: UpdateLocalization first, then the date line. The only thing the constructor must still guarantee is that HiddenType, HiddenCallDuration and CreationDateTime are assigned before it runs. They are assigned at the top of the constructor, well before that point. UpdateTimeSpan does not touch Contact, so calling it before Contact is set changes nothing. The comment about ordering, that UpdateLocalization must run first because it sets Type, moves into UpdateTimeSpan, where the ordering now lives. So does the comment about local time and the G pattern. The summary of UpdateTimeSpan should say that the constructor uses it for the first build, so nobody later adds constructor-only logic next to it.

I considered the opposite direction: move the date line into UpdateLocalization and have UpdateTimeSpan only forward to it. That would leave UpdateTimeSpan as an empty shell. It would also make UpdateLocalization responsible for something that is not about localization. Keeping UpdateTimeSpan as the public rebuild entry point matches how it is already used, since the endpoint model calls it on every call that is not in the past.

For the name, I want a small private helper that takes the caller name and returns it with the SIP suffix. It reads SipName from the instance, because both current copies read the field too. It is an instance method rather than static for that reason. The constructor passes CallerName, and ChangeHistoryName passes newName, exactly as now. The example in the constructor comment moves onto the helper's summary, since that is where the rule now lives. Caller "Reception" with SIP name "101" gives "Reception (101)" before and after. With a blank or whitespace SIP name it gives just "Reception" in both cases. A null caller name concatenates to the suffix alone, as string concatenation with null did before, so that odd case also stays unchanged. SipName is already coerced to "" before the helper is first called, so the null check inside string.IsNullOrWhiteSpace still sees what it saw before.

The duration block has three lines with the same shape. Each checks whether a part is above zero, then appends the value, a space, the localized unit word and, for hours and minutes, a separator. A static helper taking the builder, the value, the unit word and the separator removes that repetition. The separator has to be passed explicitly rather than inferred. Today hours and minutes end with ", " and seconds ends with nothing. That produces trailing separators in some cases, such as a duration of exactly 120 seconds giving "2 {Mins}, ". Changing that would change visible text, which the task rules out. So the helper reproduces the current output character for character, trailing comma included.

Worked through, 125 seconds today gives no hours part, "2 {Mins}, " and then "5 {Secs}", so "2 {Mins}, 5 {Secs}". With the helper the three calls get 0, 2 and 5. The first call appends nothing, and the result is the same string. At 3725 seconds both versions give "1 {Hours}, 2 {Mins}, 5 {Secs}". At 0 seconds both give an empty string. Days are still ignored, because the calls still pass callDuration.Hours, not total hours, just as the current lines do.

Nothing public changes. The constructor signature stays, including the Json.NET attribute and parameter names that the loader matches against properties. ChangeHistoryName and UpdateTimeSpan keep their signatures. The migration tool and the call factory construct entries exactly as before. The endpoint model's calls to UpdateTimeSpan and ChangeHistoryName behave the same. No DataMember is touched, so stored history is read and written as before. CalculateTimeSpan stays where it is. It is not part of this duplication, and removing it is not the goal here.

There is one subtle point. UpdateTimeSpan is public, and the constructor now calls it, so a subclass could in principle observe it during construction. But it is not virtual, so there is no override to worry about. It also only assigns the three display strings, which the constructor assigned before anyway.

The header comment of the class says the JsonIgnore strings are built in the constructor and built again by UpdateTimeSpan. That remains true, now through the same method, so it needs no change.

A test should construct an entry with a SIP name and one without, and check HistoryCallName before and after ChangeHistoryName with a non-blank and a blank name. It should check that TypeAndTimeSpanFromCreation right after construction equals the value after calling UpdateTimeSpan. It should also pin CallDuration for 0, 59, 120, 125, 3600 and 3725 seconds, including the trailing separator at 120 and 3600, so that the helper's output stays identical to today's strings.

@@ -103,15 +103,10 @@
             // never see null.
             SipName = sipName ?? "";
             TargetAccountUid = targetAccountUid ?? "";
-            // The SIP name is appended in parentheses only when it is not blank, e.g. caller
-            // Reception with SIP name 101 gives "Reception (101)", and with no SIP name just
-            // "Reception".
-            HistoryCallName = CallerName + (string.IsNullOrWhiteSpace(SipName) ? "" : $" ({SipName})");
-            // Must run before the next line, because it sets Type, which that line embeds.
-            UpdateLocalization();
-            // Uses local time and the current culture's G pattern, placed after the localized call
-            // type.
-            TypeAndTimeSpanFromCreation = $"{Type}, {CreationDateTime.ToLocalTime():G}";
+            HistoryCallName = ComposeHistoryCallName(CallerName);
+            // Builds Type, CallDuration and TypeAndTimeSpanFromCreation the same way a later
+            // refresh does.
+            UpdateTimeSpan();
             Contact = contact;
             // WhenAnyValue emits the contact's current name and every later change. Updates arrive
             // on the UI scheduler, and ChangeHistoryName ignores blank names.
@@ -139,19 +134,23 @@
             // part, and 0 seconds gives an empty string.
             var callDuration = TimeSpan.FromSeconds(HiddenCallDuration);
             StringBuilder strBuilder = new StringBuilder();
-            if (callDuration.Hours > 0) strBuilder.Append($"{callDuration.Hours} {Localization.Localization.Hours}, ");
-            if (callDuration.Minutes > 0) strBuilder.Append($"{callDuration.Minutes} {Localization.Localization.Mins}, ");
-            if (callDuration.Seconds > 0) strBuilder.Append($"{callDuration.Seconds} {Localization.Localization.Secs}");
+            AppendDurationPart(strBuilder, callDuration.Hours, Localization.Localization.Hours, ", ");
+            AppendDurationPart(strBuilder, callDuration.Minutes, Localization.Localization.Mins, ", ");
+            AppendDurationPart(strBuilder, callDuration.Seconds, Localization.Localization.Secs, "");
             CallDuration = strBuilder.ToString();
         }
 
         /// <summary>
-        /// Rebuilds the type, duration and date strings, e.g. after the UI language changes; the
+        /// Builds the type, duration and date strings. The constructor uses it for the first
+        /// build, and callers use it to rebuild them, e.g. after the UI language changes; the
         /// stored values are not touched.
         /// </summary>
         public void UpdateTimeSpan()
         {
+            // Must run first, because it sets Type, which the date string embeds.
             UpdateLocalization();
+            // Uses local time and the current culture's G pattern, placed after the localized call
+            // type.
             TypeAndTimeSpanFromCreation = $"{Type}, {CreationDateTime.ToLocalTime():G}";
         }
 
@@ -167,7 +166,17 @@
             // CallerName is a DataMember, so the new name becomes part of what is serialized for
             // this entry.
             CallerName = newName;
-            HistoryCallName = newName + (string.IsNullOrWhiteSpace(SipName) ? "" : $" ({SipName})");
+            HistoryCallName = ComposeHistoryCallName(newName);
+        }
+
+        /// <summary>
+        /// Joins a caller name with the SIP name in parentheses when the SIP name is not blank,
+        /// e.g. caller Reception with SIP name 101 gives "Reception (101)", and with no SIP name
+        /// just "Reception".
+        /// </summary>
+        private string ComposeHistoryCallName(string name)
+        {
+            return name + (string.IsNullOrWhiteSpace(SipName) ? "" : $" ({SipName})");
         }
 
         private static string CalculateTimeSpan(TimeSpan diff)
@@ -180,6 +189,15 @@
                    $"{diff.Seconds} {Localization.Localization.SecondsAgo}";
         }
 
+        /// <summary>
+        /// Appends one duration part with its localized unit word and the given separator, and
+        /// nothing when the part is zero.
+        /// </summary>
+        private static void AppendDurationPart(StringBuilder builder, int value, string unit, string separator)
+        {
+            if (value > 0) builder.Append($"{value} {unit}{separator}");
+        }
+
         public void Dispose()
         {
             // Stops following the contact's name; later renames no longer reach this entry.
